When a free lightning bonus is placed at the start of play, only the first marble or resource goal influences where it lands, even if that goal is already finished. On levels with several such goals, a spot beside items needed by another goal is treated as useless. Placement should favour spots beside items of any unfinished collecting goal, more strongly when several are within reach, so the free bonus helps the player.

The placement search runs 100 trials and keeps the set of cells with the highest score, starting from the smallest squared distance between picks. For a free lightning it also looks around the first pick and multiplies the score by 0.1 unless an unblocked neighbour holds the item kind stored in mustConnectWith. That variable holds a single kind, filled from Goals.Find, which returns the first marble or resource goal and never asks whether it is completed. Every later goal of those sorts is ignored, and a finished one can still steer the lightning.

I want the search to know all kinds that unfinished marble and resource goals still collect, so I gather them in a set called wantedKinds. A set rather than a list matters because the score uses its size, and two goals mapping to the same kind should not make that kind count twice. The neighbour scan then records the distinct wanted kinds it meets, and the score is multiplied by the share of wanted kinds touched. When none is touched, the present factor of 0.1 stays. A plain yes-or-no test over all kinds would be shorter, but it would rate a spot beside one wanted kind the same as a spot beside two, and the second gives the player a real choice.

Take two unfinished goals and a candidate set with squared distance 25 whose lightning touches only the second goal's kind. Today it scores 2.5 and loses to a cramped set with squared distance 4 that touches the first goal's kind and scores 4. With the share, these become 12.5 and 2, so the well-spread set wins. A set at 9 touching both kinds keeps 9 and beats one at 16 touching a single kind, which drops to 8.

With a single unfinished goal the share is either 1 or replaced by 0.1, so 25 stays 25 or becomes 2.5, exactly as now. If no such goal is left unfinished, the set is empty and only spacing decides. A single bonus starts from float.MaxValue; scaling it still orders the candidates properly, because half of that value exceeds a tenth of it. The share falls below 0.1 only when one kind out of more than ten is touched, which levels probably never ask for. The scan needs no early break any more, since it has to see every neighbour, and that costs little. The random picks come before the scoring, so the scoring draws nothing extra from the generator.

A test should pin down a board with two collecting goals where only the second goal's items have room beside them, and check that the lightning lands next to one. It should also cover a completed first goal, which must no longer attract the bonus, and a single-goal board with a fixed seed, whose chosen cells must match those picked today.

@@ -672,13 +672,17 @@
 			var chosen = new IntVector2[count];
 			var res = new IntVector2[count];
 			var bestChosenDist2 = -1.0f;
-			ItemKind mustConnectWith = ItemKind.None;
+			// Item kinds that unfinished marble and resource goals still collect. Stays empty
+			// unless the first bonus is a free lightning.
+			var wantedKinds = new HashSet<ItemKind>();
 			if (firstIsFlash && Boosters.IsFree(BoosterType.Lightning, levelIdentity))
 			{
-				var goal = Goals.Find(g => (g.IsGenericMarbleGoal || g.IsResourceGoal));
-				if (goal != null)
-				{
-					mustConnectWith = BoardGoal.GetGoalItemKind(goal.Type);
+				foreach (var goal in Goals)
+				{
+					if (!goal.IsCompleted && (goal.IsGenericMarbleGoal || goal.IsResourceGoal))
+					{
+						wantedKinds.Add(BoardGoal.GetGoalItemKind(goal.Type));
+					}
 				}
 			}
 			for (int trail = 0; trail < 100; trail++)
@@ -722,22 +726,27 @@
 							dist2 = dist2.Min(curr);
 						}
 					}
-					// When the first bonus is a free lightning, a pick that touches no unblocked
-					// goal item has its score cut to a tenth.
-					if (mustConnectWith != ItemKind.None)
+					// When the first bonus is a free lightning, the score is scaled by the share of
+					// wanted kinds that lie unblocked next to it. A pick that touches none of them
+					// has its score cut to a tenth.
+					if (wantedKinds.Count > 0)
 					{
 						IntVector2 pos = chosen[0];
-						bool goodEnough = false;
+						var touchedKinds = new HashSet<ItemKind>();
 						foreach (IntVector2 offset in Toolbox.PrimeDirections)
 						{
 							var c = board.GetCellSafe(pos + offset);
-							if (c != null && c.Item != null && c.Item.kind == mustConnectWith && c.blocked == CellBlocker.None)
-							{
-								goodEnough = true;
-								break;
+							if (c != null && c.Item != null && wantedKinds.Contains(c.Item.kind) && c.blocked == CellBlocker.None)
+							{
+								touchedKinds.Add(c.Item.kind);
 							}
 						}
-						if (!goodEnough) {
+						if (touchedKinds.Count > 0)
+						{
+							dist2 *= (float)touchedKinds.Count / wantedKinds.Count;
+						}
+						else
+						{
 							dist2 *= 0.1f;
 						}
 					}
